The double character editor lets a user copy one state's text settings over the other, but offers no way to exchange them. Someone who has filled in ON and OFF the wrong way round has to retype one side, because a copy destroys it. Right-clicking the control should offer a choice that exchanges the two states, refreshes both editors and notifies the hosting form as any other change does.

The control holds two entries, `Datas[0]` for ON and `Datas[1]` for OFF, and `Load` gives each its own editor. The only operation it offers across the two is a copy: the OFF handler asks whether to copy to OFF, and its counterpart does the same for ON. A copy leaves both states with the same content, so it cannot undo a mix-up. If ON holds "RUN" and OFF holds "STOP" and they should be the other way round, copying to OFF gives "RUN" and "RUN", and "STOP" is gone. With an exchange, the same input gives "STOP" for ON and "RUN" for OFF.

I want the exchange to happen inside the list that `Load` receives. Callers pass `DrawData.GraphicLayer.Char` directly, so swapping the two slots in place keeps the drawing data and the control on the same list. No duplicate of either entry is needed, since each object simply moves to the other slot. Both slots have to be swapped before either editor is rebuilt, so that a notification raised during the rebuild would already see the finished pair. Then `UserON` and `UserOFF` each get `SETCharList` with their new entry and the same `AdditemText`, their callbacks are set again in the way `Load` sets them, and one notification goes out for the whole operation.

For access I prefer a context menu on the control over another button, because it leaves the layout alone. The label "ON ↔ OFF" reads the same in any language, so it needs no new resource text. I also leave out the Yes/No question that the copy handler asks: an exchange loses nothing, and choosing it a second time restores "RUN" and "STOP" to where they were.

The menu belongs in `Load`, not in the constructor, because the exchange depends on `Datas`, `Pdata` and `AdditemText`, which `Load` assigns. If `Load` runs again, it assigns a fresh menu in place of the earlier one, so the item never appears twice. The documented need for at least two entries covers the exchange as well, and any entries beyond the second stay where they are. One thing still has to be checked: a host that gives this control its own context menu before `Load` would lose it. Text boxes inside the editors probably keep their own right-click menu, so the new item would appear over the rest of the control.

A test should load two distinct entries, trigger the item once, and check that the same two objects have changed places in the caller's list and that the hosting callback receives that list. Triggering it again should restore the starting order. It is also worth changing a value in each editor after an exchange, to confirm that the edit lands in the right slot and still reaches the host.

@@ -48,13 +48,21 @@
 
         /// <summary>
         /// m_Datas needs at least two entries. m_AdditemText is shared by both editors and is
-        /// reused whenever an editor is rebuilt after a copy.
+        /// reused whenever an editor is rebuilt after a copy or an ON/OFF swap.
         /// </summary>
         public void Load(ProjectData m_Pdata, List<CharSetting> m_Datas, List<CharDataType> m_AdditemText)
         {
             this.Pdata = m_Pdata;
             this.Datas = m_Datas;
             this.AdditemText = m_AdditemText;
+
+            // Attached here and not in the constructor, because the swap needs the fields above.
+            MenuItem menuswap = new MenuItem() { Header = "ON ↔ OFF" };
+            menuswap.Click += menuswap_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(menuswap);
+            this.ContextMenu = menu;
+
             UserON.SETCharList(Pdata, new List<CharSetting>() { this.Datas[0] }, AdditemText);
             UserON.EventPropertyChanged = (e) =>
             {
@@ -66,6 +74,30 @@
             {
                 FireEventPropertyChanged();
             };
+        }
+
+        /// <summary>
+        /// Exchanges the ON and OFF entries in place. Nothing is lost and a second swap restores
+        /// the old order, so there is no prompt.
+        /// </summary>
+        private void menuswap_Click(object sender, RoutedEventArgs e)
+        {
+            // Both slots are exchanged before either editor is rebuilt.
+            CharSetting oldOn = this.Datas[0];
+            this.Datas[0] = this.Datas[1];
+            this.Datas[1] = oldOn;
+
+            UserON.SETCharList(Pdata, new List<CharSetting>() { this.Datas[0] }, AdditemText);
+            UserON.EventPropertyChanged = (ex) =>
+            {
+                FireEventPropertyChanged();
+            };
+            UserOFF.SETCharList(Pdata, new List<CharSetting>() { this.Datas[1] }, AdditemText);
+            UserOFF.EventPropertyChanged = (ex) =>
+            {
+                FireEventPropertyChanged();
+            };
+            FireEventPropertyChanged();
         }
 
         private void btnoffcopy_Click(object sender, MouseButtonEventArgs e)
